Data bound content controls have their custom XML updated when the target document is written, but block-level ones are left out: only their content is published and the bound value stays as it was. A bound block can therefore end up with translated text in the body and old text in the data store. There is also no way to leave the store alone altogether when its values must not change. Let the code that sets up the writer choose between today's behaviour, also updating block-level controls, and updating none. Today's behaviour must remain the default.

The consumer treats the bound custom XML differently depending on the kind of content control. An auto-cloned pair updates it when processResult.IsOriginalTagPair is true, and an ordinary inline control updates it after its end tags are written. A pair carrying the IsSdtBlock metadata key is the exception: its content events are published and the method returns at once, so UpdateCustomXmlIfContentControlIsDataBound is never reached. The comment above that check says so openly, which makes it a deliberate limit rather than a slip.

The limit still hurts when a block-level control is data bound. The body receives the translated content while the store keeps the earlier value. Word treats the store as the source for bound controls and refreshes them from it, so the reader may well see the old text again on opening the document. The opposite need also has no answer: both existing update calls run without asking whether the caller wants the store touched, although other parts of a document or outside tools may read those values.

I could simply add the update call to the block branch for everybody. I don't want to do that unasked, because it changes the custom XML of every document with bound blocks, and I still have to check how the data bound writer service copes with a block holding several paragraphs. A choice that starts out as today's behaviour lets a writer take it up once its documents have been checked.

Two booleans would also work, but they permit a meaningless pair: include blocks, yet update nothing. One enum with three values says exactly what is on offer: SkipBlockLevel, IncludeBlockLevel and None. I give SkipBlockLevel the value 0, so a consumer nobody configures starts there without any assignment. That does make the numeric value significant, so I state it explicitly and say in the comment that it is the default.

The choice goes on a settable property and not on the constructor. WriterRoutesRegistrar obtains the consumer with c.Resolve, and depending on the container and the registration, an additional constructor parameter or a second constructor could upset that resolution. With a property, construction is unaffected. Whoever sets it must do so on the instance that the route actually holds; whether the container shares one instance is something to check when a writer first uses the option.

For None, both existing update calls need the same test, so I route them through a small private method, UpdateDataStore, which returns early in that mode and otherwise calls the service as before. The block branch has its own condition, because it should act only for IncludeBlockLevel. It publishes the content first and updates the store afterwards, the same order the inline path follows. If publishing leads back into Consume for nested controls, which is probable, an inner control reaches the store before the outer one, again as for inline controls.

Take a bound pair with IsSdtBlock that is not auto-cloned. At present it gives one PublishEventsFrom call and no store update. Under SkipBlockLevel it gives exactly that again; under IncludeBlockLevel the publish call is followed by one update call with the same pair; under None it is only published. An inline bound pair at present is published, gets its end tags and then one update call. Both SkipBlockLevel and IncludeBlockLevel keep that sequence, while None stops after the end tags.

The mode name speaks of block level, yet the auto-cloned path doesn't look at IsSdtBlock before its update. I keep it that way: an original clone goes on updating the store under the default even if it happens to be a block, since anything else would alter present output. Non-original clones stay outside the update in every mode, because the IsOriginalTagPair condition still guards the call. An unbound control needs no new check here, as the service method's name already promises to act only on bound ones.

Tests should pin the default first: a new consumer reports SkipBlockLevel, and a block pair produces no update call. Next come a block pair under IncludeBlockLevel, asserting publish before update and no start or end tags, and then None for the inline, block and original-clone cases, asserting that the service is never called while the content still is. A non-original clone under IncludeBlockLevel is worth one more case, so that widening the mode never lets clones write to the store.

@@ -7,6 +7,21 @@
 
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Consumers.Writer.ContentControls
 {
+    /// <summary>
+    /// Selects which data bound content controls have their custom XML updated on writing.
+    /// </summary>
+    internal enum ContentControlDataStoreUpdateMode
+    {
+        // default: block-level content controls leave the data store as it is
+        SkipBlockLevel = 0,
+
+        // block-level content controls update the data store as well
+        IncludeBlockLevel = 1,
+
+        // no content control updates the data store
+        None = 2
+    }
+
     // Feature 1493 Rich text support for structured documents/nested and multilevel content controls
     internal class ContentControlTagPairConsumer
     {
@@ -14,6 +29,12 @@
         private readonly ContentControlTagWriterService _contentControlTagWriterService;
         private readonly AutoClonedContentControlTagPairWriterService _autoClonedContentControlTagPairWriterService;
         private readonly DataBoundContentControlWriterService _dataBoundContentControlWriterService;
+
+        /// <summary>
+        /// Which data bound content controls update the data store.
+        /// Starts as <see cref="ContentControlDataStoreUpdateMode.SkipBlockLevel"/>.
+        /// </summary>
+        public ContentControlDataStoreUpdateMode DataStoreUpdateMode { get; set; }
 
         public ContentControlTagPairConsumer(
             MarkupDataEventsPublisherService publisher,
@@ -46,16 +67,23 @@
                 if (processResult.IsOriginalTagPair)
                 {
                     // update datastore if CC is data bound
-                    _dataBoundContentControlWriterService.UpdateCustomXmlIfContentControlIsDataBound(tagPair);
+                    UpdateDataStore(tagPair);
                 }
             }
             else
             {
                 // Block-level content controls carry the IsSdtBlock flag; only their content
-                // events are published, with no start or end tags and no data-store update.
+                // events are published, with no start or end tags. The data store is updated
+                // for them only when the mode asks for it.
                 if (tagPair.TagProperties.MetaDataContainsKey("IsSdtBlock"))
                 {
                     _publisher.PublishEventsFrom(tagPair);
+
+                    if (DataStoreUpdateMode == ContentControlDataStoreUpdateMode.IncludeBlockLevel)
+                    {
+                        UpdateDataStore(tagPair);
+                    }
+
                     return;
                 }
 
@@ -69,8 +97,22 @@
                 _contentControlTagWriterService.WriteEndTags();
 
                 // update datastore if CC is data bound
-                _dataBoundContentControlWriterService.UpdateCustomXmlIfContentControlIsDataBound(tagPair);
+                UpdateDataStore(tagPair);
             }
+        }
+
+        /// <summary>
+        /// Updates the custom XML of a data bound content control, unless the mode
+        /// switches all data store updates off.
+        /// </summary>
+        private void UpdateDataStore(ITagPair tagPair)
+        {
+            if (DataStoreUpdateMode == ContentControlDataStoreUpdateMode.None)
+            {
+                return;
+            }
+
+            _dataBoundContentControlWriterService.UpdateCustomXmlIfContentControlIsDataBound(tagPair);
         }
     }
 }
